Tests that need the game's files to change between two sessions cannot express that. Restart always reuses exactly the resources the harness was built with, so a test cannot model an update of the shipped XML against an existing save, and it cannot take a shipped file away. Only the top level of the shipped Resources folder is copied, so anything in subfolders is missing. A test asset placed in a subfolder fails to write. An asset name given twice silently keeps the last text. Restarts should accept replacement, added or removed XML while PlayerPrefs stay, and mistakes like these should fail loudly.

Today the harness builds its private copy of the game's files once, in the constructor. It creates a Resources folder under a fresh temporary folder. It copies each file that Directory.GetFiles returns from the shipped Resources folder next to the test binaries. Then it writes each (name, xml) pair the test passed as name plus ".xml" on top. After that the set of resources is fixed. Restart resets the engine and the game's static fields, points Engine.ResourcesFolder and Engine.PersistentDataPath at the same two folders, and loads the scene. Its comment says as much: "the same resources and PlayerPrefs".

That suits tests that only run one session, or that save and continue against identical data. It leaves a real class of scenario out: a player saves, the game ships new or changed XML, and the player continues. The save/load tests already restart into the main menu to continue a game, so they are the natural place to ask what happens when a room file changes or disappears under an old save. They cannot ask it now, because nothing between the constructor and Restart can touch the resources folder except reaching into the temporary path by hand. The folder path is not even exposed.

There is a second weakness in the copy itself. Directory.GetFiles without a search option returns only the top-level files, so any subfolder of the shipped Resources never reaches the test's copy. If the game keeps sprites, videos or grouped XML in subfolders, which is probably so, they are simply absent in tests. A test that passes an asset named with a folder, such as "Dialogues/en_x", makes File.WriteAllText throw DirectoryNotFoundException, because that subfolder was never created.

Third, the constructor writes the assets in order with no check. ("Ep1Rooms", a) followed by ("Ep1Rooms", b) leaves b on disk and never says so. That is almost certainly a copy-and-paste slip in the test, and it should stop the test rather than quietly choose one.

I want Restart to accept the same kind of asset list the constructor does. Each file given replaces or joins what the previous run had, and everything else stays, including the SaveData folder. Making the list a params parameter on the existing Restart keeps every present call compiling and behaving the same. Calls such as game.Restart(LevelIndex.GAME) and game.Restart(LevelIndex.MAIN_MENU) pass an empty array, and the loop over it does nothing. I considered a separate method to write assets, called between runs, but then a test could write files while the old engine still holds the scene. Putting the writes inside Restart, right after Engine.Reset, ties the change to the moment a new session begins. An updated game is only ever seen from a fresh start, so that matches what is being modelled.

Removal needs its own entry point, because a pair of name and text cannot say "gone" without giving null a special meaning. Today a null text passed to the constructor writes an empty file, and I do not want to change that quietly. So I add a public method that deletes name plus ".xml" from the test's resources, whether shipped or the test's own. It throws ArgumentException when there is no such file. A misspelt name in a removal would otherwise leave the file in place and let the test pass for the wrong reason. The deletion takes effect at the next Restart. Whether the running engine has already read the file does not matter, since Restart resets it. The engine probably rereads resources after Engine.Reset, which the existing constructor flow already relies on.

The writing of assets moves into one private helper used by both the constructor and Restart, so the two can never drift apart. It keeps a HashSet of the names in that call with ordinal comparison and throws ArgumentException on a repeat. It creates the parent directory of each target before writing, which makes folder-qualified names work. The duplicate check is per call, not per harness. Giving "Ep1Rooms" in the constructor and again in a later Restart is exactly the update scenario and must be allowed. The path of a resource is computed in one small helper, so that writing and removal agree on it.

For the copy I replace the flat loop with a recursive folder copy. It creates the target, copies the files, then recurses into each subdirectory under the same name. If the shipped folder has no subfolders, the result is identical to today's. If it has them, tests finally see them. Keeping the Resources path in a readonly field set in the constructor spares Restart from recomputing Path.Combine(folder, "Resources") and keeps the path the same for writing, removing and pointing the engine at it.

An example under the present lines: new GameHarness(LevelIndex.GAME, ("Dialogues/en_x", "<x/>")) throws DirectoryNotFoundException before any scene loads, because the copied tree has no Dialogues folder. Under the new lines the folder exists when shipped, or is created when not, and the file lands at Resources/Dialogues/en_x.xml. Another: a save test builds the harness with ("Ep1Rooms", Rooms), saves, then calls game.Restart(LevelIndex.MAIN_MENU, ("Ep1Rooms", changedRooms)). Today that call does not compile. Afterwards the engine is reset, Ep1Rooms.xml holds changedRooms, SaveData is untouched, and the menu loads against the new file, so continuing exercises the real update path.

Edge cases I want to be explicit about start with the empty array, which must be a no-op. The existing Restart calls depend on that, and the loop guarantees it. Removing a test asset that was never shipped is fine; the file exists, so it is deleted. Removing the same name twice throws the second time, because the file is gone, which is the loud failure I want. Writing a name that was removed earlier simply creates it again. A duplicate within one Restart call throws after Engine.Reset has already run. That leaves the harness reset without a scene, which is acceptable for a test that is failing anyway, since Dispose resets again and deletes the folder.

The comment on Restart currently promises "the same resources". I rewrite it to say the resources stay the same apart from the files given, which replace or join what the run had before. The removal method gets its own summary, saying that a name which is not there is a mistake in the test. The constructor's class summary still reads true: the test's own XML files replace or join the shipped ones. Its needs of System.Collections.Generic for the HashSet mean one new import at the top.

Tests for the harness itself should pin down a few things. A folder-qualified asset name loads. Restart with a replacement file changes what a later look shows while a save made before it still continues. Removing a shipped file and restarting makes the game meet its absence. A duplicate name and a removal of a missing name each throw ArgumentException. I will also check that the existing dialogue, menu and save tests that call Restart with only a scene behave exactly as before. They should, since none of them passes assets there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,28 +14,28 @@
 public class GameHarness : IDisposable
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	readonly string resources;
 
 	public Commands Commands { get; private set; }
 
 	public GameHarness(LevelIndex scene, params (string name, string xml)[] assets)
 	{
-		string resources = Path.Combine(folder, "Resources");
-		Directory.CreateDirectory(resources);
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources")))
-			File.Copy(file, Path.Combine(resources, Path.GetFileName(file)));
-		foreach ((string name, string xml) in assets)
-			File.WriteAllText(Path.Combine(resources, name + ".xml"), xml);
+		resources = Path.Combine(folder, "Resources");
+		CopyFolder(Path.Combine(AppContext.BaseDirectory, "Resources"), resources);
+		WriteAssets(assets);
 		Restart(scene);
 	}
 
 	/// <summary>
 	/// Starts the program again at that scene: the engine and the game's static state afresh, the
-	/// same resources and PlayerPrefs.
+	/// same PlayerPrefs, and the same resources but for the XML files given here, which replace or
+	/// join those the run had before, as an update of the game would between two sessions.
 	/// </summary>
-	public void Restart(LevelIndex scene)
+	public void Restart(LevelIndex scene, params (string name, string xml)[] assets)
 	{
 		Engine.Reset();
-		Engine.ResourcesFolder = Path.Combine(folder, "Resources");
+		WriteAssets(assets);
+		Engine.ResourcesFolder = resources;
 		Engine.PersistentDataPath = Path.Combine(folder, "SaveData");
 		EpisodeManager.LoadGame = false;
 		EpisodeManager.LoadGameError = false;
@@ -61,6 +62,18 @@
 		foreach (string command in commands)
 			sb.Append(Commands.Execute(command));
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Takes that XML file out of the resources, shipped or the test's own, so the next
+	/// <see cref="Restart"/> runs without it. A name that is not there is a mistake in the test.
+	/// </summary>
+	public void RemoveAsset(string name)
+	{
+		string path = AssetPath(name);
+		if (!File.Exists(path))
+			throw new ArgumentException("No resource " + name + ".xml to remove.", nameof(name));
+		File.Delete(path);
 	}
 
 	/// <summary>
@@ -121,6 +134,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Writes the test's XML files over the resources, making any folder a name asks for. A name
+	/// given twice in one call is a mistake in the test, not a choice of the last text.
+	/// </summary>
+	void WriteAssets((string name, string xml)[] assets)
+	{
+		HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+		foreach ((string name, string xml) in assets)
+		{
+			if (!names.Add(name))
+				throw new ArgumentException("Resource " + name + ".xml given twice.", nameof(assets));
+			string path = AssetPath(name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, xml);
+		}
+	}
+
+	string AssetPath(string name)
+	{
+		return Path.Combine(resources, name + ".xml");
+	}
+
+	static void CopyFolder(string from, string to)
+	{
+		Directory.CreateDirectory(to);
+		foreach (string file in Directory.GetFiles(from))
+			File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+		foreach (string sub in Directory.GetDirectories(from))
+			CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
+	}
+
 	public void Dispose()
 	{
 		Engine.Reset();
